The skip-level panel shows only how many coins the player has. It never shows what a skip costs or how far short the player is. Players with too few coins press the button and get the store with no explanation. The panel should be able to show the price, and a shortfall message when the balance is too low, with both labels optional in the scene.

When the panel is enabled, OnEnable plays the entrance animation and then writes `StoreManager.GetCoins()` into `coinsHave`. It calls `GetCoins()` a second time for the debug log. Nothing on the panel uses `coinsToSpend`. The price lives only in code, and `SkipLevel` quietly sends a player who cannot afford it to `storeRef.Open()`. The gap is one of information. The panel knows both numbers but shows only one, so the player cannot tell why the store opened instead of the skip.

I want two more `Text` references next to `coinsHave`. One shows the price and the other shows how many coins are still missing. Existing scenes have nothing assigned to them, so both must be optional: a null label is simply skipped. The alternative the code suggests is to put the price into `coinsHave` as a "have/need" string. That changes the text an existing label shows today, and it cannot hide the shortfall message when the player can afford the skip. Separate labels leave `coinsHave` exactly as it is now.

I am moving the label updates out of OnEnable into a public method and calling it from OnEnable where the old two lines were. The method reads the balance once and uses it for the label, the shortfall and the debug log. Making it public lets the store refresh the panel after a purchase, since the balance probably changes while the panel stays enabled behind it. That wiring still has to be checked on the store side, and I am not changing anything there now. `coinsToSpend` stays private and stays at 10000, so the header comment and the comment in `SkipLevel` remain true. `SkipLevel`, `Open`, `Close` and `GoHome` keep their behaviour, so existing callers of `Open()` and `SkipLevel()` get what they get today.

The shortfall is `coinsToSpend - coins`, shown only when it is greater than zero. That matches the `>=` test in `SkipLevel`, so a balance of exactly 10000 shows no shortfall and does allow the skip. Some examples:
- With 7500 coins, `coinsHave` shows "7500" as before, the price label shows "10000", and the shortfall label is activated with "Need 2500 more coins".
- With 12000 coins, the shortfall is -2000 and its label is deactivated.
- With exactly 10000, the shortfall is 0 and the label is also hidden.

I use `var` for the balance because `GetCoins()` probably returns an int but is only ever used in comparisons and concatenation here.

A test should pin down three things. First, `coinsHave` still shows the raw balance. Second, the shortfall label is hidden at exactly 10000 and shows 2500 at 7500. Third, enabling the panel with both new labels left unassigned raises nothing.

@@ -20,6 +20,10 @@
     public GameController gameControllerRef;
     public StorePage_BM storeRef;
     public Text coinsHave;
+    // Optional labels: the price of a skip, and how many coins are still missing when the player
+    // cannot afford it. Either may be left empty in the scene.
+    public Text skipPriceText;
+    public Text coinsNeededText;
     int coinsToSpend=10000;
     float moveValue=100;
     // Rest places and sizes of the animated parts, taken before the first entrance moves them.
@@ -57,9 +61,32 @@
       
     }
     
-    coinsHave.text = string.Empty + StoreManager.GetCoins();
-    Debug.Log("coinsHave" + StoreManager.GetCoins());
+    RefreshCoins();
     
+    }
+    
+    /// <summary>
+    /// Shows the current balance, the skip price and, when the balance is below the price, how
+    /// many coins are missing. The missing-coins label is hidden once the balance reaches the price.
+    /// </summary>
+    public void RefreshCoins()
+    {
+      var coins = StoreManager.GetCoins();
+      coinsHave.text = string.Empty + coins;
+      if (skipPriceText != null)
+      {
+        skipPriceText.text = string.Empty + coinsToSpend;
+      }
+      if (coinsNeededText != null)
+      {
+        var missing = coinsToSpend - coins;
+        coinsNeededText.gameObject.SetActive(missing > 0);
+        if (missing > 0)
+        {
+          coinsNeededText.text = "Need " + missing + " more coins";
+        }
+      }
+      Debug.Log("coinsHave" + coins);
     }
 
 
